The conversion test writes two prescriptions, north40 and south80, but reads only north40 back through the 023 reader. A south80 that 023 cannot find, or reads with the wrong rate, would go unnoticed. Both should be read back and checked, with the north40 checks kept.

After the card model has listed the catalogs, the test checks the rate strings of both prescriptions, but the 023 part takes only folders["north40"]. It turns the folder name into a GUID, fills a FieldExportCatalog from the card, checks the field reference and layer name, fills the layer and looks at its extent and maximum rate. For south80 the only evidence is its name and the string "90 kg/ha", which come from the catalog side. If its folder GUID did not match its catalog, or its raster held a wrong rate, nothing here would fail.

The read-back steps depend only on the card, the folder and the expected name, so I move them into a small static helper that returns the filled layer. Copying the block for south80 would need a second set of local names and leave two sequences to keep in step. A loop over folders is possible too, but the extent check belongs to north40 alone, and each prescription has its own maximum, so the loop would need a table of expectations or a special case.

With north40 the helper does what the inline lines do now: one catalog filled, the same field reference, the name "north40", then an extent north between 42.001 and 42.002 and a maximum of 180.5. With south80 the present lines never build a reader at all; the new ones require one filled catalog, the name "south80" and a maximum of 90 to six decimals. I leave the extent of south80 unchecked, because I would first have to confirm how the shapefile writer lays out a single rate.

The helper takes the first layer of the catalog, as the test already does. That presumes each converted shapefile gets a field folder of its own, which is probably so, since the folder carries the field GUID. If both ever shared one folder, the name check would fail for one of them, which is a useful signal. Keeping the assertions inside the helper means neither prescription can skip them.

@@ -54,16 +54,12 @@
             Assert.Equal("120.5 kg/ha;150 kg/ha;180.5 kg/ha", rates["north40"]);
             Assert.Equal("90 kg/ha", rates["south80"]);
 
-            // 023 reads north40 from its field folder, named by the GUID its catalog refers to.
-            Guid field = new Guid(Path.GetFileName(folders["north40"]));
-            var read = new FieldExportCatalog(field);
-            Assert.Equal(1, read.Fill(card));
-            Assert.Equal(field, read.FieldRef);
-            PrescriptionLayer rx = read.PrescriptionLayers[0];
-            Assert.Equal("north40", rx.Name);
-            rx.Fill(folders["north40"]);
-            Assert.InRange(rx.PrescriptionRasterLayer.Extent.North.SourceValue, 42.001, 42.002);
-            Assert.Equal(180.5, rx.PrescriptionDataValue.MaximumRate.SourceValue, 6);
+            // 023 reads each prescription from its field folder.
+            PrescriptionLayer north = ReadThrough023(card, folders["north40"], "north40");
+            Assert.InRange(north.PrescriptionRasterLayer.Extent.North.SourceValue, 42.001, 42.002);
+            Assert.Equal(180.5, north.PrescriptionDataValue.MaximumRate.SourceValue, 6);
+            PrescriptionLayer south = ReadThrough023(card, folders["south80"], "south80");
+            Assert.Equal(90, south.PrescriptionDataValue.MaximumRate.SourceValue, 6);
         }
 
         [Fact]
@@ -132,6 +128,22 @@
         }
 
         /// <summary>
+        /// Reads one prescription with the 023 reader and returns its filled layer. The field folder
+        /// is named by the GUID its catalog refers to.
+        /// </summary>
+        static PrescriptionLayer ReadThrough023(string card, string folder, string name)
+        {
+            Guid field = new Guid(Path.GetFileName(folder));
+            var read = new FieldExportCatalog(field);
+            Assert.Equal(1, read.Fill(card));
+            Assert.Equal(field, read.FieldRef);
+            PrescriptionLayer rx = read.PrescriptionLayers[0];
+            Assert.Equal(name, rx.Name);
+            rx.Fill(folder);
+            return rx;
+        }
+
+        /// <summary>
         /// BinaryWriter writes integers little-endian. Reversing BitConverter's bytes on a
         /// little-endian host gives the shapefile's big-endian order, so 9994 is written 00 00 27
         /// 0A.
